The SLS view model announces and stores values that have not changed. Clearing a preview that is already empty still notifies the view, setting the full-note flag to its current value still writes to the model and notifies, and opening the view writes the flag straight back to where it was read. Such no-op updates should cost nothing, while real changes, including a recalculated preview, must still reach view and model.

Both setters here are unconditional. `Replacer` stores whatever it is given and calls `OnPropertyChanged("Replacer")`, even when it held null and receives null again. `IsFullNote` stores the value, assigns it to `ServiceabilityLimitStateModel.IsFullNote` and notifies, whether or not anything differs. The constructor goes through that same setter with a value it has just read from the model, so each construction ends in a write-back of an identical flag and a notification that probably nobody is subscribed to yet. `MainViewModel` builds an `SLSViewModel` with `new` when it sets `CurrentView`, so that cost recurs whenever this screen is opened that way.

Each notification makes a bound view read the property again and run any converter on the binding. For the preview that is probably the expensive part, and it buys nothing when there was no preview before and there is none now. A calculation that fails twice in a row is the likely way to get there, though I still have to check that the failure path clears the preview through this property.

The obvious guard for `Replacer` would be to return whenever the incoming reference equals the stored one. I don't want that: the calculation may refill the same `StringReplacer` instance, and then a reference comparison would leave an outdated preview on screen. So I skip only null following null, and any non-null value is still announced. For the flag I compare against both the local field and the model. Checking the field alone would be cheaper, but if other code changed the model meanwhile, setting the flag again here corrects it today, and that should keep working. In the constructor I assign the field directly, since the value comes from the model and has nowhere else to go.

Take `Replacer` holding null and set to null: at present it raises one notification, afterwards none. With the field and the model both true, setting `IsFullNote` to true now costs one model write and one notification, and will cost only the comparison. With the field true and the model false, setting true still writes true and still notifies, exactly as now. Constructing with a model flag of true currently writes true back; afterwards the property reads true and the model is not touched. The header comment promises a write on every set, so it has to be reworded too.

A test should count `PropertyChanged` events: none for null over null, one for the same non-null replacer assigned twice in succession on the second assignment, none for an unchanged flag, one for a toggled flag with the model following. It should also cover the case where the model has drifted from the field. One thing to confirm is that nothing depends on the model's flag setter being called with an equal value, for instance to mark the project as modified; I think that is unlikely, but it is a difference the model could notice.

@@ -2,8 +2,9 @@
  * Runs the project calculation in serviceability (SLS) mode and exposes the resulting preview
  * replacer to the view. Note requests are forwarded to callbacks supplied by the creator. The
  * constructor reuses the stored SLS preview only when the issue is already calculated; otherwise
- * it clears all three stored previews. The full-note flag is written through to the model on every
- * set.
+ * it clears all three stored previews. The full-note flag is written through to the model unless
+ * the view model and the model both hold the value already. Updates that change nothing raise no
+ * notification.
  */
 using System;
 using System.Windows.Controls;
@@ -43,7 +44,9 @@
 				this.model.IssueModel.PreviewULSReplacer = null;
 				this.model.IssueModel.PreviewReinReplacer = null;
 			}
-			IsFullNote = this.model.ServiceabilityLimitStateModel.IsFullNote;
+			// The field is set directly: the value comes from the model, so there is nothing to
+			// write back.
+			isFullNote = this.model.ServiceabilityLimitStateModel.IsFullNote;
 		}
 
 		public StringReplacer Replacer
@@ -51,6 +54,14 @@
 			get { return replacer; }
 			set
 			{
+				// Each notification makes a bound view refresh the preview, so an empty preview
+				// is not announced again. A non-null value is always announced, because the same
+				// instance may come back with new contents.
+				if (value == null && replacer == null)
+				{
+					return;
+				}
+
 				replacer = value;
 				OnPropertyChanged("Replacer");
 			}
@@ -61,6 +72,14 @@
 			get { return isFullNote; }
 			set
 			{
+				// The model is compared as well, so a flag changed there by other code is still
+				// brought in line.
+				if (isFullNote == value &&
+					this.model.ServiceabilityLimitStateModel.IsFullNote == value)
+				{
+					return;
+				}
+
 				isFullNote = value;
 				// Writing through to the model keeps the choice after this view model is
 				// discarded.
